The big snail says the task word exactly once each time, both when the balloon first appears and when the child asks to hear it again. For preschool players one short word is easy to miss, and there is no way to have it spoken more than once in a row without changing code. Please let designers choose, per snail in the Inspector, how many times the word is said in one go and how long the snail pauses in between. Its mouth should rest during the pauses. Snails that nobody reconfigures must keep saying the word once, as now.

Both speaking coroutines end with the same four steps. `RepeatTask` waits for the tap animation, loads the clip, and then fires `START_SAY_KEY`, calls `SayTask`, waits for the clip's length and fires `END_SAY_KEY`. `ShowBalloonAndSay` does the same after waiting for the balloon animation. Nothing in that sequence can be adjusted: the word is said once, whatever its length. A very short word is over almost as soon as the snail begins, and a designer who wants it heard twice has no setting for it.

The need is therefore a count and a pause, and they belong on the component beside the other serialized fields, since this is a matter of tuning a scene or prefab. I prefer that to a parameter on the two public coroutines. The controller calls both without arguments and yields on them, and it has no reason to know how often the snail speaks. Keeping the choice in the Inspector leaves those calls exactly as they are.

The repetition itself should live in one private coroutine that both methods yield on. Putting a loop into each would double a sequence that is already duplicated, and the two copies could drift apart. Yielding a nested `IEnumerator` adds no new demand on the coroutine runner, because callers already do precisely that with `RepeatTask` and `ShowBalloonAndSay`. I pass the clip length in along with the clip, so each method still reads `clip.length` where it does today. In particular, `ShowBalloonAndSay` would still fail on a missing clip before the balloon appears, not after.

I considered simply playing the clip several times inside one long saying state, but then the snail would keep its mouth moving through the silence. Firing `START_SAY_KEY` and `END_SAY_KEY` around every utterance lets it rest in the gap. The pause comes before the second and later utterances only, so there is no idle tail after the last word and the caller resumes as soon as the final `END_SAY_KEY` is set. The pause has a lower bound of 0.1 seconds in the Inspector, so that the end trigger and the next start trigger are not normally set at the same moment. Whether the shortest pause looks good depends on the transition lengths in the animator controller, which still has to be checked there.

Take a clip of 1.4 seconds. Under the present lines, the tap animation finishes, the start trigger fires, and the end trigger follows 1.4 seconds later. With a count of 1 the new loop runs once, skips the pause, and gives the same triggers with the same 1.4 second wait. With a count of 2 and a pause of 0.5 seconds, the snail speaks for 1.4, rests for 0.5 and speaks for another 1.4, so the talking part lasts about 3.3 seconds and each trigger fires twice.

The default count is 1, and that matters for existing content: a prefab saved without this field should take the initializer's value, so it goes on speaking once. The range starts at 1 because a count of zero would leave the snail silent, which is never useful for a task word. When the count is raised, callers that yield on either coroutine wait for the whole sequence. That is what I want, since whatever they do next should not talk over the second utterance.

The clip is loaded once per call and held for the whole loop. If the task object is replaced through `SetNewTask` during a pause, the snail finishes with the word it started, which is better than switching words halfway. If the outer coroutine is stopped midway, the end trigger may never fire, but that risk already exists with the single wait. The summary on `RepeatTask` describes a hold of one clip length, so it has to mention the repeats.

A play mode test should pin down the count of 1 first: one start trigger, one play, one end trigger, and completion after one clip length. A second case with a count of 2 should check that start and end alternate, that the pause falls between the utterances and not after the last one, and that the same clip is played both times. Both public coroutines deserve that check, because they reach the shared part through different animations.

@@ -36,6 +36,14 @@
     /// least one entry before EnableNextInnerSanil is called.
     /// </summary>
     [SerializeField] private List<GameObject> _insideSnails;
+    /// <summary>
+    /// How many times the task word is said in a row by RepeatTask and ShowBalloonAndSay.
+    /// </summary>
+    [SerializeField, Range(1, 5)] private int _wordSayCount = 1;
+    /// <summary>
+    /// Silence in seconds between two utterances of the word; unused while _wordSayCount is 1.
+    /// </summary>
+    [SerializeField, Range(0.1f, 3f)] private float _pauseBetweenWords = 0.5f;
 
     /// <summary>
     /// Built from _insideSnails on the first GetNextInsideSnail call, so later edits to the list
@@ -189,19 +197,17 @@
     }
 
     /// <summary>
-    /// Plays the tap animation to its end, then speaks the task word. start_saying fires, the clip
-    /// plays on the custom channel, and end_saying fires after the clip's length. With a 1.4 s
-    /// clip, the snail holds its saying state for 1.4 s.
+    /// Plays the tap animation to its end, then speaks the task word as many times as
+    /// _wordSayCount asks. For each utterance start_saying fires, the clip plays on the custom
+    /// channel, and end_saying fires after the clip's length. With a 1.4 s clip, the snail holds
+    /// its saying state for 1.4 s per utterance.
     /// </summary>
     public IEnumerator RepeatTask()
     {
         yield return _animator.SetTriggerAndWait(TAP_KEY, LOCKING_BOOL);
         AudioClip clip = SnailsController.LoadAudioClip(_lastSelectedObject.WordSound);
         float clipLenght = clip.length;
-        _animator.SetTrigger(START_SAY_KEY);
-        SayTask(clip);
-        yield return new WaitForSeconds(clipLenght);
-        _animator.SetTrigger(END_SAY_KEY);
+        yield return SayTaskInSeries(clip, clipLenght);
     }
 
     /// <summary>
@@ -215,10 +221,7 @@
         float clipLenght = clip.length;
         ShowTaskSprite();
         yield return _animator.SetTriggerAndWait(SHOW_BALLON_KEY, LOCKING_FOR_BALLOON_BOOL);
-        _animator.SetTrigger(START_SAY_KEY);
-        SayTask(clip);
-        yield return new WaitForSeconds(clipLenght);
-        _animator.SetTrigger(END_SAY_KEY);
+        yield return SayTaskInSeries(clip, clipLenght);
     }
 
     /// <summary>
@@ -330,6 +333,25 @@
     private void SayTask(AudioClip clip) {
         App.Instance.AudioManager.GetCustomChannel("big_snails_mini_games").Play(clip);
     }
+
+    /// <summary>
+    /// Says the clip _wordSayCount times, leaving the saying state during each pause. The pause
+    /// only separates utterances, so nothing is waited for after the last one.
+    /// </summary>
+    private IEnumerator SayTaskInSeries(AudioClip clip, float clipLenght)
+    {
+        for (int i = 0; i < _wordSayCount; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(_pauseBetweenWords);
+            }
+            _animator.SetTrigger(START_SAY_KEY);
+            SayTask(clip);
+            yield return new WaitForSeconds(clipLenght);
+            _animator.SetTrigger(END_SAY_KEY);
+        }
+    }
     
     private void PlaySuccessWord()
     {
